The test phone can only start with the server off and bring it up once; a test cannot drop the connection mid-run and restore it. Calling the start method a second time rebuilds a server on a port that is already taken, and the first one is never stopped. Changing the served data mid-run means rewriting every event by hand, so a test cannot simply add a newly published event or withdraw one. Tests need to take the server down and bring it back on the same address, and to add events to or remove them from what is already served.

The phone helper picks a free loopback port, points the process-wide HttpClient proxy at it and writes data.json from the fixed categories plus the events the test passes. If serverRunning is true it builds and starts a server for that file, then launches the app. Later the test drives the app with Do, and it can call Write to replace the events or StartServer to bring up a server that was off at launch. Dispose calls StopAsync on the server if there is one and deletes the temporary folder.

That supports two scenarios: online from the start, or offline at launch and online later. The reverse is not possible. A test cannot take the server away after the app has loaded, for instance to check that data already on screen stays usable and that the no-internet panel appears on the next reload. Nor can it drop the server and bring it back. StartServer is also unsafe to call twice. It assigns the result of ServerStandIn.Build to the field before it calls Start. A second call while a server is running builds another server for the same url, and its Start probably fails to bind the port. The field already points at the new, unstarted server, so the first one is lost. Dispose then stops only the field's server, and the first keeps its port until the process ends.

The fix for the server is a stop method that stops the server, disposes it and clears the field. StartServer begins with a guard that returns when a server is already held. Together they let a test go online, offline and online again within one run. The restart uses the same url, which matters because HttpClient.DefaultProxy was set once in the constructor and still points at that address. Dispose calls the new stop method instead of its own StopAsync line. It therefore also disposes the server, and a server that was already stopped or never started is simply skipped. The header comment says Dispose stops the server "if started". I reword it to "if running", since a stopped server now counts as not running.

Because of the guard, a redundant StartServer keeps the running server rather than failing. I prefer that to throwing. A test that says "be online now" should not need to know whether it already was, and the real hazard, a leaked second server, is gone either way. The server is disposed through DisposeAsync().AsTask().Wait(). The file already blocks on StopAsync().Wait(), and the async dispose is the one WebApplication clearly exposes.

After a stop, the port is free until the next start. Another process could take it in that gap. The constructor accepts the same kind of race when it releases the port it probed, so I see no need for extra machinery here.

The data half of the problem is Write. It replaces the whole file, and that is correct and must stay: the existing tests call it mid-run and rely on exactly the events they pass. The weakness is that nothing remembers what was written. A test that wants "everything as before plus one new event" must repeat every earlier Event call. If it drops one by accident, the test asserts something other than what it means to. So the helper keeps the last written events in a field, initialised to an empty array. Write stores its argument there before writing the file. The constructor already goes through Write, so the launch events are captured too. Phone() with no events gives an empty params array, so that state is empty as well.

On top of that field I add two operations. One appends events to those already written and writes the result. The other writes everything except the events with the given ids. Both go through Write, so the file and the field never disagree, and Write keeps its replace semantics for callers that want them. I also add a small private property for the data.json path. StartServer and Write both need the path, and computing it in two places risks them drifting apart.

The events are anonymous objects, so removing by id needs a way to read the id back. I could make Event return a named type, but other tests pass Event results around as plain objects, and the serialized shape has to stay exactly as the app expects it. Instead I convert each written object with JObject.FromObject, read its "id" as a string and compare it with the requested ids turned into strings. Event already stores the id as id.ToString(), so Remove(2) matches the event made by Event(2, ...). An object without an id reads as null and is kept, which is the safe outcome for anything a test wrote by hand. This needs Newtonsoft.Json.Linq, which ships with the Newtonsoft package the file already uses, so the only new thing is the using line.

Take a concrete case. A test builds new Phone(Event(1, 0, 1968, "Moon walk"), Event(2, 0, 1952, "Painting shown")), so data.json holds events 1 and 2. Today the test can only call Write(Event(3, 1, 1968, "Added tomorrow")), after which the file holds event 3 alone. With the new helper, Add(Event(3, 1, 1968, "Added tomorrow")) leaves events 1, 2 and 3. A following Remove(2) leaves 1 and 3. Write(Event(3, 1, 1968, "Added tomorrow")) still leaves only 3, as before.

For the server, take new Phone(serverRunning: true, ...) followed by StartServer(). Today that builds a second server on the same url. The second Start probably throws, and the first server is orphaned. With the guard the call returns at once. Stopping mid-run and then calling StartServer again gives a fresh server on the same url that serves whatever data.json holds at that moment. Tests can therefore change the events while offline and check that the app picks them up after reconnecting.

Nothing the current callers rely on changes. The constructors, Write, Do, Cat, Event, Day and FilesFolder keep their signatures and results, and the JSON written stays new { Cats, Events = events }. Tests worth adding would drop the server after the first load and check for the no-internet panel on the next retry. They would restart the server and check that the events show up again. They would add an event for today and check that the list grows by one row while the earlier rows remain. They would remove an event and check that its title is gone after a reload.

@@ -1,8 +1,9 @@
 /*
  * Launches the app for one test against a local HTTP server on a free port, set as the process's
  * HttpClient proxy, that serves a data.json written from fixed categories and the test's events.
- * Each command's resulting screen text is kept in Screen and checked for errors. Dispose stops the
- * server if started and deletes the temporary folder.
+ * The events can be replaced, added to or thinned out, and the server stopped and started again on
+ * the same address, while the app runs. Each command's resulting screen text is kept in Screen and
+ * checked for errors. Dispose stops the server if running and deletes the temporary folder.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,8 @@
 	static readonly object[] Cats = { Cat(1, "Science", 2), Cat(2, "Space", 1), Cat(3, "Empty", 3) };
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	readonly string url;
+	// The events data.json holds now, so later calls can add to them or leave some out.
+	object[] written = Array.Empty<object>();
 	WebApplication server;
 	public string Screen;
 
@@ -53,16 +57,50 @@
 
 	public string FilesFolder => Path.Combine(folder, "home", "Documents");
 
+	string DataFile => Path.Combine(folder, "data.json");
+
 	public void StartServer()
 	{
-		server = ServerStandIn.Build(Path.Combine(folder, "data.json"), url);
+		// A second server could not bind the port the running one holds, and Dispose would stop
+		// only the last one; starting while running keeps the server there is.
+		if (server != null)
+			return;
+		server = ServerStandIn.Build(DataFile, url);
 		server.Start();
+	}
+
+	// Takes the server down mid-run, as when the connection drops, so the app's next load fails;
+	// StartServer brings it back on the same address with whatever data.json holds by then.
+	public void StopServer()
+	{
+		if (server == null)
+			return;
+		server.StopAsync().Wait();
+		server.DisposeAsync().AsTask().Wait();
+		server = null;
 	}
 
 	public void Write(params object[] events)
 	{
 		// Replaces the whole file; tests call it mid-run and then retry to load the new events.
-		File.WriteAllText(Path.Combine(folder, "data.json"), JsonConvert.SerializeObject(new { Cats, Events = events }));
+		// What it writes is kept for Add and Remove to start from.
+		written = events;
+		File.WriteAllText(DataFile, JsonConvert.SerializeObject(new { Cats, Events = events }));
+	}
+
+	// Keeps the events the server holds and puts these after them, as when new events are
+	// published while the app is open.
+	public void Add(params object[] events)
+	{
+		Write(written.Concat(events).ToArray());
+	}
+
+	// Keeps the events the server holds except those with these ids, as when events are withdrawn
+	// while the app is open; an object without an id is kept.
+	public void Remove(params int[] ids)
+	{
+		var gone = ids.Select(id => id.ToString()).ToArray();
+		Write(written.Where(e => !gone.Contains((string)JObject.FromObject(e)["id"])).ToArray());
 	}
 
 	public string Do(string command)
@@ -101,7 +139,7 @@
 
 	public void Dispose()
 	{
-		server?.StopAsync().Wait();
+		StopServer();
 		Directory.Delete(folder, true);
 	}
 }
